The light node's numeric properties (WorldHeight, the ambient, diffuse and specular strengths, and the diffuse and specular spots) currently accept NaN and infinity. Such a value usually comes from a division by zero in the calling code. It goes straight into the light, and nothing points back to the property that received it. Setting any of these six properties to a non-finite value should fail at once with an out-of-range argument error that names the property and leaves the light's previous value in place. Every finite value, including zero and negative numbers, must keep working as today.

The property registrations on this node are thin forwards. For WorldHeight the setter is simply o.LightModel.WorldHeight = v, and AmbientStrength, DiffuseStrength, DiffuseSpot, SpecularStrength and SpecularSpot follow the same shape. Whatever float arrives is handed to the model unexamined, and the getter reads the same member back. No line in these registrations separates a usable number from NaN or an infinity.

That matters because floating-point division does not throw. A caller that computes a strength as a ratio and happens to divide zero by zero gets NaN, and a nonzero number over zero gets an infinity. NaN also spreads: any sum or product it enters becomes NaN too. These values are lighting parameters, so they probably end up in shader arithmetic, where the symptom would be black or blown-out surfaces far from the faulty assignment. I have not checked the shader side, but the argument does not depend on its formula, since no sensible lighting calculation wants a NaN strength.

The setter is the right place to stop this, because it is the one point where the bad value and the name of the property it was meant for are both known. Checking later, for instance when drawing, would only show that the light is already broken, not which assignment broke it. So I put a small private static check, RequireFinite, in the class and pass each of the six floats through it on the way to the model. It takes the property name and the value, and returns the value unchanged when it is finite.

The alternative is to substitute something quietly, such as the registered default or the nearest finite number. I decide against that. The defaults are 0.0f for WorldHeight and 1.0f for the strengths and spots, so a NaN strength would silently turn into a fully lit scene, which hides the mistake just as well as before. An exception is blunter, but it surfaces where the error is made. ArgumentOutOfRangeException fits, because it carries the parameter name, the offending value and a message together. It needs the System namespace, so that import comes along.

Where to draw the line is the other decision. Rejecting negative strengths or spots is tempting, but a negative strength can be a deliberate way to darken, and an animation that overshoots its target may pass briefly through a value below zero. Refusing those would break callers that work today, on the basis of a guess about how the model uses the numbers. WorldHeight is a height, so negative values are plainly ordinary there. The check therefore covers exactly NaN, positive infinity and negative infinity. Zero, negative numbers and even float.MaxValue go through as they do now.

Take AmbientStrength set to 0f / 0f. Under the present lines the setter stores NaN, and the getter then returns NaN. With the check, RequireFinite throws with AmbientStrength as the parameter name. The right-hand side is evaluated before the assignment happens, so the model's member is never touched: if it held 0.4f beforehand, the getter still returns 0.4f. In contrast, setting WorldHeight to -2.5f stores -2.5f today and stores -2.5f afterwards, because the check hands the same float back.

The remaining registrations in this map need nothing. Reflect is a bool, so it has no non-finite state. AmbientColor, DiffuseColor and SpecularColor take a Color, and whether its components could ever be non-finite depends on how that type stores them, which is a separate question from the six floats. I leave those setters, all the getters, the property names and the registered defaults as they are. The defaults are all finite, so if anything applies them through the setters they pass.

LightContentNode derives from this class and builds its own map by calling LightModelNode.RegisterProperties (map), so it picks up the same checks without any work there. The scene builder assigns LightTransform on the node, which is unrelated to these numbers. What stays unguarded is code that reaches through the node and assigns to the LightModel's members directly, since that never enters the property map. Guarding that belongs in the model itself, and I say so in the comment on the registration method so that nobody assumes wider protection than there is.

The comments need to follow the behaviour. The opening comment says the properties forward to the model's lighting parameters, which is no longer the whole story once some values are refused, so it should mention that the numeric ones accept only finite values. The check gets a short summary explaining why it throws instead of substituting.

A test should go through the property map and not the model, since that is where the check lives. For each of the six names it should store a known finite value, then try NaN and both infinities, expecting ArgumentOutOfRangeException with that property's name and the earlier value still readable. Covering all six matters because each name is a separate string literal and a copied one would be easy to miss. A second case should confirm that zero, a negative number and float.MaxValue are stored unchanged. Running one rejected value against a LightContentNode would pin the inherited registration too.

@@ -1,9 +1,10 @@
 /*
  * Injects a LightModel into the custom models that this node passes down to its subtree.
- * Properties forward to the model's lighting parameters. Update copies the inherited model array
- * into a private buffer and swaps in this node's light. Draw syncs the light's position from an
- * optional transform before drawing.
+ * Properties forward to the model's lighting parameters; the numeric ones accept only finite
+ * values. Update copies the inherited model array into a private buffer and swaps in this node's
+ * light. Draw syncs the light's position from an optional transform before drawing.
  */
+using System;
 using Evtero.Components;
 using Evtero.Graphics;
 using Evtero.Models;
@@ -30,32 +31,57 @@
             return PropertyMap;
         }
 
+        /// <summary>
+        /// The numeric setters refuse NaN and infinities and leave the light unchanged in that
+        /// case. Values assigned directly to the LightModel do not pass through this check.
+        /// </summary>
         protected static PropertyMap RegisterProperties (PropertyMap map)
         {
             map.Register<LightModelNode, float> ("WorldHeight",
-                (o, v) => o.LightModel.WorldHeight = v, o => o.LightModel.WorldHeight, 0.0f);
+                (o, v) => o.LightModel.WorldHeight = RequireFinite ("WorldHeight", v),
+                o => o.LightModel.WorldHeight, 0.0f);
             map.Register<LightModelNode, bool> ("Reflect",
                 (o, v) => o.LightModel.Reflect = v, o => o.LightModel.Reflect, true);
             map.Register<LightModelNode, Color> ("AmbientColor",
                 (o, v) => o.LightModel.AmbientColor = v, o => o.LightModel.AmbientColor, Color.Black);
             map.Register<LightModelNode, float> ("AmbientStrength",
-                (o, v) => o.LightModel.AmbientStrength = v, o => o.LightModel.AmbientStrength, 1.0f);
+                (o, v) => o.LightModel.AmbientStrength = RequireFinite ("AmbientStrength", v),
+                o => o.LightModel.AmbientStrength, 1.0f);
             map.Register<LightModelNode, Color> ("DiffuseColor",
                 (o, v) => o.LightModel.DiffuseColor = v, o => o.LightModel.DiffuseColor, Color.White);
             map.Register<LightModelNode, float> ("DiffuseStrength",
-                (o, v) => o.LightModel.DiffuseStrength = v, o => o.LightModel.DiffuseStrength, 1.0f);
+                (o, v) => o.LightModel.DiffuseStrength = RequireFinite ("DiffuseStrength", v),
+                o => o.LightModel.DiffuseStrength, 1.0f);
             map.Register<LightModelNode, float> ("DiffuseSpot",
-                (o, v) => o.LightModel.DiffuseSpot = v, o => o.LightModel.DiffuseSpot, 1.0f);
+                (o, v) => o.LightModel.DiffuseSpot = RequireFinite ("DiffuseSpot", v),
+                o => o.LightModel.DiffuseSpot, 1.0f);
             map.Register<LightModelNode, Color> ("SpecularColor",
                 (o, v) => o.LightModel.SpecularColor = v, o => o.LightModel.SpecularColor, Color.White);
             map.Register<LightModelNode, float> ("SpecularStrength",
-                (o, v) => o.LightModel.SpecularStrength = v, o => o.LightModel.SpecularStrength, 1.0f);
+                (o, v) => o.LightModel.SpecularStrength = RequireFinite ("SpecularStrength", v),
+                o => o.LightModel.SpecularStrength, 1.0f);
             map.Register<LightModelNode, float> ("SpecularSpot",
-                (o, v) => o.LightModel.SpecularSpot = v, o => o.LightModel.SpecularSpot, 1.0f);
+                (o, v) => o.LightModel.SpecularSpot = RequireFinite ("SpecularSpot", v),
+                o => o.LightModel.SpecularSpot, 1.0f);
             return AbstractNode.RegisterProperties (map);
         }
 
         public static readonly PropertyMap PropertyMap = RegisterProperties (new PropertyMap ());
+
+        /// <summary>
+        /// Returns the value if it is finite. Throws for NaN and infinities instead of replacing
+        /// them, so a faulty calculation shows up at the property it was meant for. Zero and
+        /// negative values are valid.
+        /// </summary>
+        private static float RequireFinite (string propertyName, float value)
+        {
+            if (float.IsNaN (value) || float.IsInfinity (value))
+            {
+                throw new ArgumentOutOfRangeException (
+                    propertyName, value, "A light parameter must be a finite number.");
+            }
+            return value;
+        }
 
         public LightModelNode (Game game, int capacity = 0)
             : base (game, capacity)
